Changing the font of several templates is all or nothing in the wrong way. If one selected file cannot be read or written, the run stops there: the remaining templates keep their old font, and the template cache is not cleared for those already rewritten. Selected templates that are neither .repx nor .rtf are passed over without a word. A font change should carry on past a template that fails, always clear the cache afterwards, and finally tell the user which selected templates were not changed and why. A run where everything succeeds should stay as quiet as today.

The font change works through the selected templates in a single loop. For a .repx file it loads the layout, sets the font on the controls of every band and saves the layout back. For an .rtf file it reads the text, replaces the font name over the whole range and writes the text back. Everything happens directly in the loop body, and nothing in there deals with a file that cannot be processed.

That matters because each step touches the disk or parses a file. A layout that is damaged, a file that another program holds open or one that is write-protected makes LoadLayout, SaveLayout, ReadAllText or WriteAllText throw. The exception leaves the loop at once, passes through the using block of the wait dialog and ends the callback. Whatever comes later in the selection is never looked at.

The second consequence is less obvious. Program.ClearTemplateCache() stands after the loop, so an exception in the middle skips it. The files handled before the failure are already rewritten on disk, yet the cache still holds whatever it held before. The comment beside that call says that it is there so later reads pick up changed files, and this is exactly the case where that promise breaks.

Take three selected templates, Kopf.repx, Fuss.repx and Liste.repx, where Fuss.repx is not a readable layout and LoadLayout throws for it. Today Kopf.repx gets the new font and the progress value goes to 1 of 3. Then the exception ends the run: Liste.repx keeps its old font and the cache is not cleared. Nothing in this code tells the user that one file is done and two are not.

With the new behaviour the same selection rewrites Kopf.repx, records a line for Fuss with the message of the exception, and goes on to rewrite Liste.repx. The progress value reaches 3, the cache is cleared once, and after the wait dialog is gone an information dialog names Fuss and the reason. The user can repair or replace that one file and repeat the change for it alone.

There is also a silent gap that needs no exception at all. The loop has a branch for .repx and one for .rtf, and anything else falls through to the progress counter. A single selected Editor.crep therefore moves the progress to 1 of 1 and finishes as if it had worked, although the file is untouched. I want this to appear in the same closing message, as "Editor: Der Dateityp wird nicht unterstützt.", because for the user it is the same outcome: a chosen template that still has its old font.

To get there I separate the work on one file from the handling of the run. A private method ChangeTemplateFont takes a path and a font name, rewrites the file and returns true, or returns false when the extension is one it does not handle. The loop then only decides what to do with the answer. A false result is an expected case, so it becomes a line in the list and nothing is logged; an exception is unexpected, so it is logged through Event.LogException and also becomes a line in the list.

The smallest alternative is to put the cache call into a finally block. That would repair the stale cache, but the remaining templates would still be left out, and the user would still have to find out which ones. Checking all files before touching any is another thought, but a file can load well and still fail on saving, so a check in advance would not remove the need to handle failures during the run.

I also considered throwing an exception for unsupported extensions, so that only one path feeds the list. It would put entries into the log for something that is not an error, and it would use an exception for an ordinary answer. A boolean result is plain enough here, and the two existing extension checks keep their exact form, including their case-sensitive comparison.

Catching Exception in general is broad, but the possible failures come from file access, from the report library and from the rich text server, and I have no sound list of types to name. The catch surrounds a single template, so it cannot hide a problem in the code around the loop. Within one .repx file the order of loading, setting fonts and saving stays, so a layout that fails to load is never written back.

While moving the report handling I put the XtraReport into a using block. Today the instance is created for each file and never disposed, whereas the rich text server right beside it is. Now that a run continues after a failure, a report whose layout did not load should be released as well, and the using block covers both outcomes without further code.

The closing message appears after the using block of the wait dialog, so the two windows do not overlap, and after the cache is cleared, so a user who leaves the message open does not delay that. It is shown only if the list has entries. A run without problems therefore ends as it does now. Each line consists of the file name without extension and the reason; with a very large selection of unsupported files the text becomes long, which I accept in exchange for a complete answer.

For callers little changes. The menu command that opens the template manager creates the view model with no arguments and still can. What does differ is that an exception from a single template no longer leaves the dialog callback. It is probably picked up by some general handler at present; from now on it is in the log and in the message instead. The summary of ChangeFont and the comment at the cache call have to say this too.

A test should pin down the mixed selection first: a good .repx, an unreadable .repx and another good .repx, with both good files carrying the new font afterwards and exactly one line naming the bad one. Further cases are an .rtf file that keeps its text and gets the new font name, a .crep file that stays byte for byte the same and is listed, and a fully successful selection that shows no message. The cache should be cleared exactly once in each of them. ChangeTemplateFont is private, so these checks probably have to go through the command with the dialogs replaced.

@@ -959,7 +959,8 @@
 
         /// <summary>
         /// Opens a dialog that lists the current category's templates and a font choice, then
-        /// rewrites each selected template file with the chosen font.
+        /// rewrites each selected template file with the chosen font. A template that fails does not
+        /// stop the others; all templates left unchanged are listed with a reason at the end.
         /// </summary>
         private void ChangeFont(object parameter)
         {
@@ -977,6 +978,7 @@
                 if (result ?? false)
                 {
                     var templates = viewModel.Templates.Where(t => t.IsSelected).Select(t => t.Object).ToList();
+                    var unchangedTemplates = new List<string>();
 
                     using (var waitDialog = new WaitDialog("Schriftart wird geändert", templates.Count == 1))
                     {
@@ -984,54 +986,90 @@
 
                         foreach (var template in templates)
                         {
-                            // Only .repx and .rtf files are rewritten; other selected files are
-                            // left as they are but still count toward the progress value.
-                            if (template.Path.EndsWith(".repx"))
+                            var name = Path.GetFileNameWithoutExtension(template.Path);
+
+                            // Failed and unsupported files still count toward the progress value.
+                            try
                             {
-                                var report = new XtraReport();
-                                report.LoadLayout(template.Path);
-
-                                // Only the top-level controls of each band are passed on; SetFont
-                                // recurses into their children itself.
-                                foreach (XRControl band in report.Bands)
+                                if (!ChangeTemplateFont(template.Path, viewModel.SelectedFont))
                                 {
-                                    foreach (XRControl control in band.Controls)
-                                    {
-                                        SetFont(control, viewModel.SelectedFont);
-                                    }
-                                }
-
-                                report.SaveLayout(template.Path);
-                            }
-                            else if (template.Path.EndsWith(".rtf"))
-                            {
-                                // For RTF files the font name of the entire text is replaced and
-                                // the file rewritten; font sizes remain as they were.
-                                using (var server = new RichEditDocumentServer())
-                                {
-                                    server.RtfText = File.ReadAllText(template.Path);
-                                    server.Document.SelectAll();
-
-                                    var characterProperties = server.Document.BeginUpdateCharacters(server.Document.Range);
-                                    characterProperties.FontName = viewModel.SelectedFont;
-                                    server.Document.EndUpdateCharacters(characterProperties);
-
-                                    File.WriteAllText(template.Path, server.RtfText);
+                                    unchangedTemplates.Add(name + ": Der Dateityp wird nicht unterstützt.");
                                 }
                             }
+                            catch (Exception e)
+                            {
+                                Event.LogException(e);
+                                unchangedTemplates.Add(name + ": " + e.Message);
+                            }
 
                             waitDialog.Value++;
                         }
 
-                        // Runs once, after all files are rewritten, so later reads pick up the
-                        // changed files rather than cached ones.
+                        // Runs once after the loop, even if some files failed, so later reads pick
+                        // up the changed files rather than cached ones.
                         Program.ClearTemplateCache();
                     }
+
+                    if (unchangedTemplates.Count > 0)
+                    {
+                        Dialog.ShowInfo("Einige Vorlagen wurden nicht geändert",
+                            string.Join(Environment.NewLine, unchangedTemplates));
+                    }
                 }
             };
 
             var dialog = new ChildWindow(viewModel, view, "Schriftart ändern", Strings.Cancel, callback);
             dialog.ShowModal();
+        }
+
+        /// <summary>
+        /// Rewrites one template file with the given font. Returns false, leaving the file as it
+        /// is, when it is neither a .repx nor an .rtf file.
+        /// </summary>
+        private static bool ChangeTemplateFont(string path, string fontName)
+        {
+            if (path.EndsWith(".repx"))
+            {
+                using (var report = new XtraReport())
+                {
+                    report.LoadLayout(path);
+
+                    // Only the top-level controls of each band are passed on; SetFont recurses
+                    // into their children itself.
+                    foreach (XRControl band in report.Bands)
+                    {
+                        foreach (XRControl control in band.Controls)
+                        {
+                            SetFont(control, fontName);
+                        }
+                    }
+
+                    report.SaveLayout(path);
+                }
+
+                return true;
+            }
+
+            if (path.EndsWith(".rtf"))
+            {
+                // For RTF files the font name of the entire text is replaced and the file
+                // rewritten; font sizes remain as they were.
+                using (var server = new RichEditDocumentServer())
+                {
+                    server.RtfText = File.ReadAllText(path);
+                    server.Document.SelectAll();
+
+                    var characterProperties = server.Document.BeginUpdateCharacters(server.Document.Range);
+                    characterProperties.FontName = fontName;
+                    server.Document.EndUpdateCharacters(characterProperties);
+
+                    File.WriteAllText(path, server.RtfText);
+                }
+
+                return true;
+            }
+
+            return false;
         }
 
         private bool CanChangeFont(object parameter)
